An SKU preview always reports a null FolderOid, yet assigning null to it throws InvalidOperationException. Code that handles library previews alike therefore cannot clear the folder of an SKU, or copy it from one SKU to another, although nothing would change. Assigning null should be accepted and have no effect. Assigning an actual folder oid, the empty Guid included, must still fail with InvalidOperationException. That failure carries no explanation today. Its message should name the SKU id, the refused folder and the direct parent brand, so a wrong move can be traced. The comments should describe the new behaviour.

FolderOid on SkuUiModel is a nullable Guid whose getter returns null unconditionally and whose setter is a bare throw. The setter never looks at the incoming value, so it treats a request to put the SKU in a folder and a request to leave it without one as the same mistake. The comment above the property says as much: any assignment throws, even null.

The result is a property that refuses its own value. Reading FolderOid gives null, and writing that null straight back throws InvalidOperationException. The property is a nullable Guid with a public setter, so null is a legal way to say "no folder", which is exactly the state an SKU is always in. The property is probably there because a preview interface shared with other library elements asks for it, and code written against such an interface has no reason to expect that clearing a folder can fail for one kind of element.

The rule worth keeping is that an SKU cannot be placed in a folder. So the setter should test whether the value is present and throw only then. When the value is null it simply returns: the getter is constant, there is no backing field, and nothing has changed that would need storing. For the same reason I do not route this through SetValue as Id does. That would need a field which could only ever hold null.

I considered making the setter ignore every value. That would be shorter and would also cure the null case, but a caller trying to move an SKU into a folder would believe it had worked and then read null back. That is a real mistake in the caller and should stay loud. Removing the setter is not a good option either, because the interface probably requires it and any code that assigns through it would stop compiling.

Take two inputs. With FolderOid = null, the present setter throws InvalidOperationException; the new one sees HasValue as false, falls through, and FolderOid still reads null. With FolderOid set to 11111111-1111-1111-1111-111111111111 on an SKU whose Id is "A-100", both throw InvalidOperationException. The present exception has only the framework's generic text, while the new message begins "SKU 'A-100' cannot be placed in folder 11111111-1111-1111-1111-111111111111" and goes on to name the direct parent brand.

The message belongs to the same fix because once null is accepted, every remaining exception means that somebody really supplied a folder. At that point the useful facts are which SKU, which folder, and where the SKU actually belongs. Id and DirectParentBrandOid are already on the model, so the text costs nothing extra to assemble. I keep the exception type as it is, so a handler that catches InvalidOperationException goes on working. The wording is plain English in a constant and not a localized resource, since it is meant for whoever traces the fault and not for display.

Guid.Empty deserves a decision. It is a value, so HasValue is true and it is rejected, just as it is now. Reading it as "no folder" would be guesswork: the type already has null for that, and an empty Guid arriving here more likely points to an oid that was never filled in. I state this in the property's documentation so that the boundary is not left to interpretation. An SKU with a null Id is harmless too, because string.Format renders a null argument as an empty string, and the caller still gets the intended exception and not a formatting failure.

The exception is built in a small private method that returns it, and the setter does the throwing. That keeps the condition and the throw next to each other in the property, where a reader looks for them, and keeps the formatting out of the accessor. Formatting uses the invariant culture, which needs System.Globalization. The arguments are a string and two Guids, so culture hardly matters, but a diagnostic text should not depend on it.

The only difference callers can notice is that null no longer throws and that the remaining exception has a meaningful message. The preview view model takes a SkuUiModel in Initialize and the data browser service compares an element type with typeof(SkuUiModel); neither of those depends on the folder setter. It still has to be checked whether any code deliberately uses the exception on null to detect that an element cannot have a folder, though that would be an odd way to ask. The file's opening comment and the property comment both describe the blanket rejection, so both have to change.

A test should assign null and assert that nothing is thrown and FolderOid stays null, including when the value is copied from another SKU. It should then assign a normal Guid and Guid.Empty, expect InvalidOperationException for each, and check that the message contains the SKU id, the folder oid and the direct parent brand oid. After a refused assignment FolderOid should still read null.

@@ -2,11 +2,13 @@
  * UI preview model of an SKU, built from its identity, lifecycle status, creation date, custom
  * properties and the oids of its direct parent brand and root brand. Editable fields write through
  * SetValue from the base class, while both brand oids are get-only and fixed at construction. An
- * SKU has no folder: FolderOid always reads null and rejects any assignment. Like a brand, it has
- * no color preview, and its type name comes from the localized resources.
+ * SKU has no folder: FolderOid always reads null, accepts null without effect, and rejects any
+ * folder oid with a message naming the SKU, the folder and the direct parent brand. Like a brand,
+ * it has no color preview, and its type name comes from the localized resources.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Abstractions.Tracking;
@@ -22,8 +24,19 @@
     /// <summary>
     /// Preview for SKU, it contains the oids of its direct parent brand and of its root brand.
     /// </summary>
+    /// <remarks>
+    /// An SKU is placed in the library by its direct parent brand, never by a folder. See
+    /// <see cref="FolderOid"/> for what that means to code that assigns folders.
+    /// </remarks>
     public class SkuUiModel : ModelBaseCustomProperties, IPreviewSku
     {
+        /// <summary>
+        /// Arguments: SKU id, refused folder oid, direct parent brand oid.
+        /// </summary>
+        private const string FolderRejectedFormat =
+            "SKU '{0}' cannot be placed in folder {1}: an SKU has no folder, " +
+            "it belongs to its direct parent brand {2}.";
+
         private string id;
         private string name;
         private string description;
@@ -58,9 +71,23 @@
         }
 
         /// <summary>
-        /// Any assignment throws InvalidOperationException, even assigning null.
+        /// Always null, because an SKU belongs to its direct parent brand and not to a folder.
+        /// Assigning null has no effect, so the folder can be cleared or copied from another SKU.
         /// </summary>
-        public Guid? FolderOid { get => null; set => throw new InvalidOperationException(); }
+        /// <exception cref="InvalidOperationException">
+        /// The assigned value is a folder oid, Guid.Empty included.
+        /// </exception>
+        public Guid? FolderOid
+        {
+            get => null;
+            set
+            {
+                if (value.HasValue)
+                {
+                    throw CreateFolderRejection(value.Value);
+                }
+            }
+        }
 
         public string Id
         {
@@ -110,5 +137,20 @@
         /// </summary>
         public Guid DirectParentBrandOid { get; }
         public Guid RootBrandOid { get; }
+
+        /// <summary>
+        /// Only builds the exception, the FolderOid setter throws it.
+        /// </summary>
+        private InvalidOperationException CreateFolderRejection(Guid folderOid)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                FolderRejectedFormat,
+                Id,
+                folderOid,
+                DirectParentBrandOid);
+
+            return new InvalidOperationException(message);
+        }
     }
 }
